Seven properties of the bank details editor hand out a value that is built on first read: BankOptions, Banks, SettingsDictionary, SettingsView, SecondarySettingsView, StructuredDetails and DetailsSource. Each getter spells this out as a null test, a braced assignment and a separate return, naming its backing field three times. The one fact that differs, what gets built, is buried in the repetition, and a wrong field name would be easy to miss. Please make these getters state it concisely. Nothing may change for callers or bound controls: same values, same instances, same reloading after null is assigned, same notifications.

The editor leans heavily on values that come into being when somebody first asks for them. Seven getters do this, and all seven use the same long form: compare the backing field with null, open a block, assign, close the block, return the field. That is five lines for one idea, and the field name appears three times in each. What a reader wants to know is which object is produced when there is none yet, and that sits in the middle of lines that are the same everywhere.

The repetition matters most where the getters resemble each other. SettingsView and SecondarySettingsView build the same kind of SearchableCollection from the same SettingsDictionary and the same StringTable.SettingsViewKey(), and they differ only in the field they fill. A getter that tests one field and returns the other would compile without complaint, because the types match, and the two views would quietly become one. The shorter the getter, the easier that mistake is to see.

The null-coalescing operator with an assignment on its right says exactly what is meant: return the field, or fill it and return what was put in it. The setters around these getters already use nameof, so the code is compiled with at least C# 6, and this form is older than that. The compound ??= operator would be shorter still, but it needs C# 8. I do not know that the project is set to that language version, and I don't want a readability change to depend on a build setting.

Two other routes suggest themselves and neither fits. Lazy<T> suits a value that is computed once and never replaced, but every one of these properties can also be assigned. The comment in StructuredDetails says that assigning null makes the next read produce a fresh empty object and that Reset relies on it, so a Lazy would have to be recreated in the setter. Building the values in field initialisers would drop that behaviour altogether and would load the settings dictionary even when nobody reads it.

StructuredDetails shows the behaviour to preserve. Suppose its field is null and the property is read twice. Under the present lines the first read creates a StructedBankDetails, stores it and returns it, and the second read returns that same object. With the coalescing form the first read evaluates the right-hand side, stores the new object and yields it, and the second finds the field filled and yields the same instance. If null is then assigned, the setter raises its notification as today and the next read creates a different empty object, before and after alike.

SettingsDictionary has one more case worth following, because its value comes from a method call. If GetSettingsDictionary() returned null, the present getter would store null, return null and call the method again on the next read. The coalescing version does the same: the assignment yields null, the field stays null, and the next read tries again. If the call throws, the field is left unassigned in both forms and the exception reaches the reader unchanged.

There are two places where the forms are not literally identical. An equality test with null would use an overloaded == operator if one of these types declared one, while ?? always tests the reference. For the standard collections this makes no difference. For SearchableCollection, StructedBankDetails and DocumentDetails it is probably the same story, but a quick check for such an operator is worthwhile. The other is that the present getters read the field a second time at the return, whereas the new ones yield the value they have just read or stored, so a concurrent reset to null could not slip in between. I treat that as incidental, not as thread safety.

The comments need some care. Those in BankOptions, Banks, SettingsDictionary and StructuredDetails sit above the null test and remain true, so they stay where they are. The one in SettingsView sits inside the block and speaks of "reading this", meaning the dictionary used as an argument. Once it stands above the return, that wording is vague, so it should say that the first read triggers the SettingsDictionary load. DetailsSource has no comment to carry, and its getter is short enough for one line, like the single-line setters beside it.

I notice that the DetailsSource setter announces StructuredDetails and not its own name. It looks like a slip, but correcting it would change which notifications bound controls receive, and that is a question of behaviour. I leave it alone. Property names, types and all setters stay as they are, which matters because forms probably bind to these properties by name. The forms that I know use the editor open it through its factory methods and call TrySave, Reset and Close, none of which need a different signature.

A test should pin down identity and not only non-null results. Reading each property twice should give the same instance, and SettingsView and SecondarySettingsView should be two different instances on one editor. Assigning null to StructuredDetails or DetailsSource and reading again should give a new object, and an explicitly assigned Banks collection should come back as the very object that was assigned. Those checks should hold on the present getters too, which is what makes them useful here.

@@ -159,11 +159,8 @@
             {
                 // Built once from BuildBankOptions and cached; the setter raises no change
                 // notification.
-                if (bankOptions == null)
-                {
-                    bankOptions = new ObservableCollection<ProviderRecord>(BuildBankOptions());
-                }
-                return bankOptions;
+                return bankOptions
+                    ?? (bankOptions = new ObservableCollection<ProviderRecord>(BuildBankOptions()));
             }
 
             set { bankOptions = value; }
@@ -206,11 +203,7 @@
             {
                 // Created on first read, so Banks never returns null and OnBankSearch can always
                 // clear it.
-                if (banks == null)
-                {
-                    banks = new ObservableCollection<Bank>();
-                }
-                return banks;
+                return banks ?? (banks = new ObservableCollection<Bank>());
             }
 
             set { banks = value; OnPropertyChanged(nameof(Banks)); }
@@ -225,11 +218,7 @@
             {
                 // Loaded from EntryCatalog on first read and cached; assigning null makes the next
                 // read load it again.
-                if (settingsDictionary == null)
-                {
-                    settingsDictionary = GetSettingsDictionary();
-                }
-                return settingsDictionary;
+                return settingsDictionary ?? (settingsDictionary = GetSettingsDictionary());
             }
 
             set { settingsDictionary = value; }
@@ -239,13 +228,10 @@
         {
             get
             {
-                if (settingsView == null)
-                {
-                    // Reading this also triggers the SettingsDictionary load if it has not
-                    // happened yet.
-                    settingsView = new SearchableCollection<KeyValuePair<string, string>>(SettingsDictionary, StringTable.SettingsViewKey());
-                }
-                return settingsView;
+                // The first read also triggers the SettingsDictionary load if it has not
+                // happened yet.
+                return settingsView
+                    ?? (settingsView = new SearchableCollection<KeyValuePair<string, string>>(SettingsDictionary, StringTable.SettingsViewKey()));
             }
             set
             {
@@ -258,11 +244,8 @@
         {
             get
             {
-                if (secondarySettingsView == null)
-                {
-                    secondarySettingsView = new SearchableCollection<KeyValuePair<string, string>>(SettingsDictionary, StringTable.SettingsViewKey());
-                }
-                return secondarySettingsView;
+                return secondarySettingsView
+                    ?? (secondarySettingsView = new SearchableCollection<KeyValuePair<string, string>>(SettingsDictionary, StringTable.SettingsViewKey()));
             }
 
             set
@@ -328,11 +311,7 @@
             {
                 // Never returns null: assigning null only makes the next read produce a fresh
                 // empty object, which Reset relies on.
-                if (structuredDetails == null)
-                {
-                    structuredDetails = new StructedBankDetails();
-                }
-                return structuredDetails;
+                return structuredDetails ?? (structuredDetails = new StructedBankDetails());
             }
 
             set { structuredDetails = value; OnPropertyChanged(nameof(StructuredDetails)); }
@@ -340,14 +319,7 @@
 
         public DocumentDetails DetailsSource
         {
-            get
-            {
-                if (detailsSource == null)
-                {
-                    detailsSource = new DocumentDetails();
-                }
-                return detailsSource;
-            }
+            get { return detailsSource ?? (detailsSource = new DocumentDetails()); }
 
             set { detailsSource = value; OnPropertyChanged(nameof(StructuredDetails)); }
         }
